On a machine with more than one processor package, the processor query returns one entry per package, each with its own core count, logical processor count and load. Nothing says what the machine has as a whole, so every consumer must add the entries up and decide alone what to do with unreported values. Please provide machine-wide core and logical processor counts and an overall load that respects packages of different size. An unreported value must show as unknown, never as a number that is too low. The existing per-processor list must stay as it is.

The constructor runs the WMI query, creates the list in Get and appends one Win32_Processor for each result. Get is the only public result of that work. On a single-package machine this is enough, because the one entry is also the whole machine. On a two-package machine the caller holds two partial answers, and the class offers nothing that joins them, although it is the one place that walks every entry anyway.

Joining them looks trivial and is easy to get wrong. The count fields come from WMI and may be null, so a caller has to choose what null means. The usual shortcut, a LINQ Sum over nullable values, skips nulls and returns 0 for an empty sequence. That turns "not reported" into a plausible but low number. The load has a second trap: a plain average of the percentages treats a small package as if it weighed as much as a large one.

I want three read-only figures next to Get: TotalCores, TotalLogicalProcessors and TotalLoadPercentage. The first two are sums. The third is a mean weighted by the logical processors of each entry, since the load of a package is a share of the logical processors it has. All three are nullable, and null means the figure is not known.

For the sums I rely on lifted arithmetic in C#. The accumulators start at zero and are nullable, so adding a null operand makes the accumulator null, and it stays null whatever follows. That gives exactly the rule I want, that one silent entry makes the total unknown, without a flag per figure. A short comment belongs there, because someone could otherwise take the nullable accumulators for an accident and tidy them away.

Take two entries, the first with 16 cores, 32 logical processors and a load of 10, the second with 8 cores, 16 logical processors and a load of 70. Today the caller gets a list of two and nothing else. With the new figures TotalCores is 24 and TotalLogicalProcessors is 48. The weighted load is 10 times 32 plus 70 times 16, which is 1440, and divided by 48 that gives 30. A plain average would claim 40 and overstate how busy the machine is.

Now let the second entry report no core count and leave the rest alone. Get still holds both entries, as it does today. TotalCores becomes null, where a null-skipping sum would say 16. TotalLogicalProcessors is still 48 and the load is still 30, because neither depends on the missing value. Each figure is unknown only when something it needs is unknown.

An empty result needs separate care. The accumulators would still be zero after the loop, and zero cores is a false statement about any machine. So the properties are assigned only when Get has at least one entry, and otherwise keep their null default. The load has one more condition: the logical processor total must be above zero. A comparison with null is false, so the same test covers an unknown total and a zero total, and no division by zero can produce a NaN.

I considered computing the figures on demand from Get. That would follow any change a caller makes to the list, but it would also repeat the loop on each read and need its own answer for a null Get after Dispose. The class does its work once, at construction, and the load is a reading from that moment anyway. Computing the figures in the same pass fits that better. The price is that they do not follow later changes to the public list, so the constructor's summary should say so.

The additions go after the entry is appended, so they read the typed copy and not the WMI object a second time. NumberOfCores and NumberOfLogicalProcessors are probably uint? on Win32_Processor, and LoadPercentage probably ushort?; that has to be checked against the type. I widen the load to ulong? before multiplying, so the weighted sum has ample room, and convert to double? only for the final division, so that fractions survive.

Dispose has to follow along. Now it clears the list and sets Get to null. If the new figures kept their values, a disposed instance would have no entries and yet still claim a core count. I reset them in the same block, where the existing null check already makes repeated calls harmless. The summary of Dispose and the file's opening comment both speak of the list alone, so both need to mention the combined figures.

Existing callers should notice nothing. The license module creates the object in a using statement and enumerates Get, and both keep working: the constructor still takes no arguments, and the same entries are appended in the same order. The query text does not change either, so there is no extra round trip to WMI. The new work per entry is three additions and one multiplication.

Tests against live WMI can only pin relations. With one entry, TotalCores and TotalLogicalProcessors should equal that entry's own values, and the load should equal its LoadPercentage when that and a nonzero logical count are present. With several entries, a test can recompute the sums from Get and compare, expecting null as soon as one input is null. After Dispose, Get and all three figures should be null, also after a second call. The uneven two-package example can be checked only on paper, because the constructor takes its data straight from the query; I would not open it up for that alone.

@@ -2,7 +2,9 @@
  * Reads every processor that WMI exposes through Win32_Processor and stores a typed copy of each
  * in Get. All work is done in the constructor. The query runs, each result's properties are
  * unboxed by name into a Win32_Processor, and the entry is appended. The WMI objects are then
- * disposed. Dispose only releases the list, after which Get is null.
+ * disposed. In the same pass the core counts, logical processor counts and loads of the entries
+ * are combined into figures for the whole machine. Dispose releases the list and resets the
+ * combined figures, after which Get and all of them are null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,28 @@
         public List<Win32_Processor> Get { get; private set; }
 
         /// <summary>
+        /// Cores of all entries together. Null if there are no entries or if any entry does not
+        /// report its NumberOfCores.
+        /// </summary>
+        public uint? TotalCores { get; private set; }
+
+        /// <summary>
+        /// Logical processors of all entries together. Null if there are no entries or if any entry
+        /// does not report its NumberOfLogicalProcessors.
+        /// </summary>
+        public uint? TotalLogicalProcessors { get; private set; }
+
+        /// <summary>
+        /// Load of the whole machine in percent: the mean of the entries' LoadPercentage, each
+        /// weighted by its logical processors. Null if there are no entries, if any entry lacks one
+        /// of the two values, or if the logical processors add up to zero.
+        /// </summary>
+        public double? TotalLoadPercentage { get; private set; }
+
+        /// <summary>
         /// Synchronous. Construction takes as long as the WMI query and its enumeration. A failure
-        /// anywhere propagates, and no instance is created.
+        /// anywhere propagates, and no instance is created. The combined figures describe the
+        /// moment of this query. They do not follow later changes to the list in Get.
         /// </summary>
         public Processor()
         {
@@ -29,6 +51,13 @@
                 using (ManagementObjectCollection Collection = Searcher.Get())
                 {
                     Get = new List<Win32_Processor>();
+
+                    // These are nullable on purpose. Adding null makes a sum null for good, so an
+                    // entry that does not report a value leaves the figure unknown instead of
+                    // too low.
+                    uint? Cores = 0;
+                    uint? LogicalProcessors = 0;
+                    ulong? WeightedLoad = 0;
 
                     foreach (ManagementObject Object in Collection)
                     {
@@ -90,6 +119,25 @@
                         };
                         // The entry is appended only after every property cast has succeeded.
                         Get.Add(Win32_Processor);
+
+                        // A package counts towards the load by the logical processors it has.
+                        Cores += Win32_Processor.NumberOfCores;
+                        LogicalProcessors += Win32_Processor.NumberOfLogicalProcessors;
+                        WeightedLoad += (ulong?)Win32_Processor.LoadPercentage * Win32_Processor.NumberOfLogicalProcessors;
+                    }
+
+                    // Without entries the sums are still zero, which would be a false statement
+                    // about the machine, so the figures stay null.
+                    if (Get.Count > 0)
+                    {
+                        TotalCores = Cores;
+                        TotalLogicalProcessors = LogicalProcessors;
+
+                        // False for null as well as for zero.
+                        if (LogicalProcessors > 0)
+                        {
+                            TotalLoadPercentage = (double?)WeightedLoad / LogicalProcessors;
+                        }
                     }
                 }
             }
@@ -97,7 +145,8 @@
 
         /// <summary>
         /// The searcher and the collection are already gone, so this clears the list and sets Get
-        /// to null. Later calls see null and skip the body.
+        /// to null. The combined figures become null with it, so that they do not outlive the
+        /// entries they were made from. Later calls see null and skip the body.
         /// </summary>
         public void Dispose()
         {
@@ -105,6 +154,9 @@
             {
                 Get.Clear();
                 Get = null;
+                TotalCores = null;
+                TotalLogicalProcessors = null;
+                TotalLoadPercentage = null;
             }
         }
     }
